The method that prepares the services by type and frequency report is harder to follow than its work requires. The header wording for closed accounts, suspended accounts and customer owned containers is spelled out six times in near-identical branches. The row loop mixes its repeat check with query text and null handling, and the service type filter tests the same count twice and then trims its own trailing characters. Please simplify this so each rule is stated once and the loop reads as a short outline. Header texts, query text, row values and failures must stay exactly as they are.

I start with what the preparation code does now. It sets three header parameters from three boolean fields, walks the result rows to fill in a week description and a quantity sum, and assembles a service type condition for the where clause. None of this is wrong in its results. The trouble is that each part spells out mechanics at length, so the rule behind it has to be dug out.

The header part is the plainest case. Each of the three flags gets its own if and else, and the two branches differ only in the last word, Included or Excluded. That makes six full calls to SetDiscreteParameterValue for three parameters. A change to the wording has to be made six times, and a slip in one branch shows only when somebody prints the report with that particular flag setting.

I want one place that turns a subject and a flag into the text, which I call _IncludedText. With "Closed Accounts" and false, the present else branch passes "Closed Accounts Excluded" to ClosedAccountDesc. The new expression joins "Closed Accounts" and " Excluded" and gives the same string. With true it gives "Closed Accounts Included", again as now. The parameter names stay as literals at the three calls, including SuspendAccountDesc, which does not match its text "Suspended Accounts" and so must not be derived from it.

I could go further and have the helper set the parameter as well. I prefer it to return only the text, because then the three calls keep the same shape as the CompanyName and LoginUser calls just above them, and a reader can see at the call which parameter receives what. The comment that speaks of three flag blocks stops being true once the blocks are gone, so its wording has to change to speak of the three flag texts.

The row loop is the second knot. What it really decides is whether a row repeats the previous customer, site and service. Around that decision sit a week code query, a sum query with two formatted dates, a null check routed through a string, and a parse. I move the two lookups into _GetWeekDescription and _GetQuantitySum, so that the loop assigns their results and the comparison stands out.

The order of work inside the loop matters for failures, so I keep it. The week code is still parsed first, then looked up, and only afterwards are the three key columns unboxed to int. A row with an unparsable CM05_WEEK still fails in int.Parse before anything else happens to it. A code with no matching description still fails on reading Rows[0], because I take the first row without a check just as the present line does. Softening that would be a change of behaviour, which is not wanted here.

For the sum, the query text moves over character for character, with both date bounds exclusive and both dates in the short date pattern of the current culture. Take a service with no matching rows: SUM returns a database null, the present code turns it into the string "0", parses that and stores 0. The new code returns 0 directly as a double, so the column receives the same value of the same type. For a sum of 12 both versions parse the text of 12 and store 12.

Both lookups still run as often as they do now: one week query per row, and one sum query for each row that does not repeat the previous key. It is tempting to remember descriptions per week code, but that is a performance question and would blur a change whose whole point is that nothing observable moves. I leave it alone.

With the lookups gone, cust, site and serv have no reason to live outside the loop. They are assigned on every pass before they are read, so their initial zeros never matter. I declare them where they are read from the row. The three previous-key variables do have to survive from one row to the next, so they stay outside, and the comment about their starting at 0 then sits directly above the variables it describes.

The comparison uses the single & and carries a comment explaining that it gives the same result as &&. Since the operands are plain int comparisons with no side effects, I use && and drop that half of the comment. What remains explains why a repeated row gets its values blanked, which is the part worth knowing. The lift filter has the same habit, together with a doubled ToUpper and comparisons to false. There I upper-case once into a local and test it against "ALL" and "ON CALL". "On Call" still skips the filter, "3" still reaches double.Parse on the original field, and a null value still fails on ToUpper.

The service type condition is the third knot. It opens the list if the count is above zero, loops, then tests the count again to cut off the last two characters and close the bracket. The cut is correct only because each element ends in exactly a comma and a space, which ties two distant literals together. Building the quoted elements in a string array and joining them removes the need for any cut, and a single count test then covers the whole condition.

Spacing needs care if the text is to stay identical. For types A and B the present code builds " 'A',  'B', " after the opening bracket, trims it and ends with in ( 'A',  'B'), with two spaces between the elements. In the new version each element carries its own leading space and the separator is a comma and a space, so the join yields the same two spaces. For A alone both give in ( 'A'). For an empty list neither adds anything. Every element still goes through CheckSingleQuotation on its ToString() value, in the same order.

I keep to features that have been in C# and .NET from the start: a plain array and string.Join, not a generic list or a query expression, since the use of ArrayList suggests it may be built with an old compiler. The new methods are private and the constructor is untouched, so RC_ServicesByTypeFrequency, which creates the report with the unit, week code, sizes and service codes, compiles and behaves as before.

A test should pin down the strings and the loop more than the structure. The header texts deserve a check for both settings of each flag, and the type condition for zero, one and two types, compared character by character. For the rows, two activities of one service should give one sum followed by blanked values, and a service without recent quantities should show 0. The lift filter is worth checking with "all", "On Call" and a number. Apart from the week description, those cases cover every place where a slip in this restructuring could show up on the printed report.

@@ -90,38 +90,15 @@
 		/// <returns>A boolean value indicating success.</returns>
 		public override bool CustomizeReport()
 		{
-			// The three flag blocks below only set header text; the matching row filtering happens
-			// in _BuildWhere.
+			// The three flag texts below only go into the header; the matching row filtering
+			// happens in _BuildWhere.
 			SetDiscreteParameterValue("CompanyName",new TxObjects.TxCompany(true).Name.Trim());
 			SetDiscreteParameterValue("LoginUser",MelveZo.User.strUserId);		
 			
 
-			if (_bIncludeClosedAccounts)
-			{
-				SetDiscreteParameterValue("ClosedAccountDesc","Closed Accounts Included"); 
-			}
-			else
-			{
-				SetDiscreteParameterValue("ClosedAccountDesc","Closed Accounts Excluded");
-			}
-
-			if (_bIncludeSuspendedAccounts)
-			{
-				SetDiscreteParameterValue("SuspendAccountDesc","Suspended Accounts Included");
-			}
-			else
-			{
-				SetDiscreteParameterValue("SuspendAccountDesc","Suspended Accounts Excluded");
-			}
-
-			if (_bIncludeCustOwnedContainers)
-			{
-				SetDiscreteParameterValue("CustomerOwnedContainerDesc","Customer Owned Containers Included"); 
-			}
-			else
-			{
-				SetDiscreteParameterValue("CustomerOwnedContainerDesc","Customer Owned Containers Excluded");
-			}
+			SetDiscreteParameterValue("ClosedAccountDesc",_IncludedText("Closed Accounts",_bIncludeClosedAccounts));
+			SetDiscreteParameterValue("SuspendAccountDesc",_IncludedText("Suspended Accounts",_bIncludeSuspendedAccounts));
+			SetDiscreteParameterValue("CustomerOwnedContainerDesc",_IncludedText("Customer Owned Containers",_bIncludeCustOwnedContainers));
 
 			// Subquery D keeps, for each customer, site, service and activity, the latest
 			// effective date not after today, so the inner join drops older cm19 rows. week_desc
@@ -141,9 +118,6 @@
 			System.Data.DataTable dt=ds.Tables["Services"];			
 			// The previous keys start at 0, so the first row is summed unless its customer, site
 			// and service are all 0.
-			int cust=0;
-			int site=0;
-			int serv=0;
 			int cust_prev=0;
 			int site_prev=0;
 			int serv_prev=0;
@@ -151,18 +125,15 @@
 			
 			foreach (DataRow row in dt.Rows)
 			{
-				// This runs one weekcode lookup per row and reads its first result row.
-				int weekcode=int.Parse(row["CM05_WEEK"].ToString());
-				System.Data.DataTable table=dbDATA.GetDataSet("select weekcode_desc from weekcode where weekcode_code="+weekcode,"weekcode").Tables[0];
-				row["week_desc"]=table.Rows[0]["weekcode_desc"].ToString();				
+				// This runs one weekcode lookup per row.
+				row["week_desc"]=_GetWeekDescription(int.Parse(row["CM05_WEEK"].ToString()));
 				// These unboxing casts need the columns to hold int values.
-				cust=(int)(row["cm19_cust"]);
-				site=(int)(row["cm19_site"]);
-				serv=(int)(row["cm19_serv"]);
-				// The plain & evaluates all three comparisons but gives the same result as &&. A
-				// row repeating the previous service, for example a second activity, has its sum,
-				// quantity and service blanked, so the report shows them once.
-				if (cust==cust_prev & site==site_prev & serv==serv_prev)
+				int cust=(int)(row["cm19_cust"]);
+				int site=(int)(row["cm19_site"]);
+				int serv=(int)(row["cm19_serv"]);
+				// A row repeating the previous service, for example a second activity, has its
+				// sum, quantity and service blanked, so the report shows them once.
+				if (cust==cust_prev && site==site_prev && serv==serv_prev)
 				{
 					row["SM01_QTYSUM"]=DBNull.Value;
 					row["CM05_QTY"]=DBNull.Value;
@@ -170,15 +141,7 @@
 				}
 				else
 				{					
-					// Sums sm01 quantities dated after 30 days ago and before today, with both
-					// bounds exclusive. The dates are formatted with the current culture's short
-					// date pattern.
-					string cmd2="select sum(sm01_qty) from sm01 where sm01_cust="+cust+" and sm01_site="+site+" and sm01_serv="+serv+" and sm01_date < '"+DateTime.Today.ToShortDateString()+"' and sm01_date > '"+DateTime.Today.AddDays(-30).ToShortDateString()+"'";
-					System.Data.DataTable dtSum=dbCompany.GetDataSet(cmd2,"sum").Tables[0];
-					// SUM over no rows returns NULL, which is mapped to 0.
-					string strSum=(dtSum.Rows[0][0].Equals(DBNull.Value))?"0":dtSum.Rows[0][0].ToString();					
-					double count=double.Parse(strSum);
-					row["SM01_QTYSUM"]=count;
+					row["SM01_QTYSUM"]=_GetQuantitySum(cust,site,serv);
 					cust_prev=cust;
 					site_prev=site;
 					serv_prev=serv;
@@ -190,6 +153,40 @@
 		}
 
 		/// <summary>
+		/// Gives the header text that tells whether the subject is included in the report.
+		/// </summary>
+		private string _IncludedText(string sSubject, bool bIncluded)
+		{
+			return sSubject+(bIncluded?" Included":" Excluded");
+		}
+
+		/// <summary>
+		/// Looks up the description of a week code and reads it from the first result row.
+		/// </summary>
+		private string _GetWeekDescription(int weekcode)
+		{
+			System.Data.DataTable table=dbDATA.GetDataSet("select weekcode_desc from weekcode where weekcode_code="+weekcode,"weekcode").Tables[0];
+			return table.Rows[0]["weekcode_desc"].ToString();
+		}
+
+		/// <summary>
+		/// Sums the sm01 quantities of one service dated after 30 days ago and before today, with
+		/// both bounds exclusive.
+		/// </summary>
+		private double _GetQuantitySum(int cust, int site, int serv)
+		{
+			// The dates are formatted with the current culture's short date pattern.
+			string cmd="select sum(sm01_qty) from sm01 where sm01_cust="+cust+" and sm01_site="+site+" and sm01_serv="+serv+" and sm01_date < '"+DateTime.Today.ToShortDateString()+"' and sm01_date > '"+DateTime.Today.AddDays(-30).ToShortDateString()+"'";
+			object sum=dbCompany.GetDataSet(cmd,"sum").Tables[0].Rows[0][0];
+			// SUM over no rows returns NULL, which is mapped to 0.
+			if (sum.Equals(DBNull.Value))
+			{
+				return 0;
+			}
+			return double.Parse(sum.ToString());
+		}
+
+		/// <summary>
 		/// Starts with an inclusive size range, then appends one AND condition for each active
 		/// filter.
 		/// </summary>
@@ -206,21 +203,15 @@
 				where+=" and cm05_uom='"+MelveZo.CommonUtility.CheckSingleQuotation(_sUOM)+"'";
 			}
 
-			// With types A and B the text becomes "in ( 'A',  'B', ". Trimming the last two
-			// characters and adding ")" closes the list.
+			// With types A and B the text becomes "in ( 'A',  'B')".
 			if (_arrayServiceTypes.Count>0)
 			{
-				where+=" and cm05_type in (";
-			}
-
-			for(int i=0; i<_arrayServiceTypes.Count; i++)
-			{
-				where+=" '" + MelveZo.CommonUtility.CheckSingleQuotation(_arrayServiceTypes[i].ToString()) + "', ";			
-			}
-			
-			if (_arrayServiceTypes.Count>0)
-			{
-				where = where.Substring(0, where.Length - 2) + ")";
+				string[] types=new string[_arrayServiceTypes.Count];
+				for(int i=0; i<types.Length; i++)
+				{
+					types[i]=" '" + MelveZo.CommonUtility.CheckSingleQuotation(_arrayServiceTypes[i].ToString()) + "'";
+				}
+				where+=" and cm05_type in (" + string.Join(", ", types) + ")";
 			}
 
 			if (_nCompact!=-1)
@@ -228,7 +219,8 @@
 				where+=" and cm05_comp="+_nCompact;
 			}
 
-			if ((_sLiftPerWeek.ToUpper().Equals("ALL")==false) & (_sLiftPerWeek.ToUpper().Equals("ON CALL")==false))
+			string sLift=_sLiftPerWeek.ToUpper();
+			if (sLift!="ALL" && sLift!="ON CALL")
 			{
 				where+=" and cm05_maxl="+double.Parse(_sLiftPerWeek);
 			}
